When a guardian is already at its max level, its popup still acts as if another level exists. The "Next Level" area describes the effect of a level beyond the max. The cost line shows a price for an upgrade that can never happen. The button only greys out and still reads "UPGRADE", with no word that the guardian is finished.

The popup should show a clear maxed-out state: no next-level effect, no cost, and a button label that says the guardian is at max. This must also hold right after the last upgrade, while the popup is still open. Guardians below max should look exactly as they do now.

RefreshPopup fills every text field without checking whether the guardian can still level up. TextNextEffect always gets thisGuardian.getGuardianDesc(thisGuardian.level+1). TextCostToken always gets " : " plus thisGuardian.getGuardianUpgradeCost().print(). The button block does compare level against maxLevel, but it only tints the button grey, disables it and halves the label's alpha. The label itself is set once in ShowPopup to LanguageManager.GetStringUI("UPGRADE") and never changes. So a maxed guardian shows an effect for a level it will never reach, a price nobody can pay, and a disabled "UPGRADE" button. To the player, that looks the same as simply being short of tokens.

Here is a concrete case. A guardian at level 10 with maxLevel 10 shows "Level 10 / 10", which is correct. Its next effect is getGuardianDesc(11), and its cost is whatever getGuardianUpgradeCost() returns at level 10. That value may be a real-looking number or something odd, depending on how the guardian computes it. The button reads "UPGRADE" at half alpha. The same guardian at level 3 of 10, with enough tokens, shows the level 4 description, the real cost, and an enabled "UPGRADE" button. That second case is correct and must not change.

I want one notion of "at max level" that RefreshPopup branches on in three places. The next effect becomes the localized "Max Level" text instead of getGuardianDesc(level+1). The cost token becomes " : -". The button label becomes the localized "MAX" instead of "UPGRADE". A small private IsMaxLevel helper that returns level >= maxLevel keeps those three branches consistent. It is the exact negation of the level < maxLevel test the code uses today, so the boundary does not move.

The enable condition is currently written twice, once in ButtonClick and once in RefreshPopup, and the comment in ButtonClick admits it repeats the other. Now that the max check has a name, I fold the whole rule into a CanUpgrade helper and use it in both places. Inside CanUpgrade I check the max level first and the token comparison second. That way, at max level, getGuardianUpgradeCost() is not asked for a price beyond the last level. For any guardian below max the result is the same as today: tokens must be at least the cost, and the level must be below max. I rewrite the comment in ButtonClick so it refers to the shared check. Its remark that the cost is read before level++ stays true, because CanUpgrade and the deduction both run before the increment.

The button label has to move. Today ShowPopup sets TextUpgrade.text once, before calling RefreshPopup. After the final upgrade, ButtonClick calls RefreshPopup but not ShowPopup, so the label would stay "UPGRADE" even though the guardian is now maxed. Setting the label inside RefreshPopup's button section covers both the first display and the refresh after an upgrade. I drop the assignment from ShowPopup and extend the comment there to say RefreshPopup now also handles the label. Misc.SetColorAlpha still runs after the text is set, so the max label is drawn at 0.5 alpha like any disabled state.

I considered a simpler route: hide the cost and the next-level rows at max level. That would mean toggling several GameObjects whose layout this script does not control. The width fitters also run on TextCost and TextCostToken right after they are filled. Keeping the rows and changing only their contents fits the existing pattern better, and " : -" still flows through Misc.TextContentWidthFitter the same way as a number does.

The labels "Current Level" and "Next Level" stay as they are. At max level the "Next Level" heading stays in place, and its effect line reads the max-level text instead of a description. The level line is untouched, so a fresh guardian still shows "Level 1 / 10", which the rebirth tests already expect. The token line is also untouched.

One open point is localization. "Max Level" and "MAX" are new keys for LanguageManager.GetStringUI. They probably need entries in the language tables, and I still have to check how GetStringUI behaves for a missing key. Until those entries exist, the labels may not show as intended.

The edge case that matters most is the upgrade that reaches max while the popup is open. Take level 9 of 10 with enough tokens. ButtonClick passes CanUpgrade, deducts the cost and raises the level to 10. Then RefreshPopup sees IsMaxLevel true. It shows the max-level effect text, " : -" for the cost, and a disabled "MAX" button. A second click cannot spend anything, because CanUpgrade now returns false before it ever looks at the cost. A guardian whose maxLevel sits below its current level would also count as maxed, because the check is >=.

A test should open the popup for a guardian at maxLevel and check three things: the next-effect text is the max-level string, the cost text is " : -", and the button is disabled with the "MAX" label. A second test should upgrade from maxLevel - 1 with enough tokens and see the same three results without reopening the popup. It should also confirm that the token balance drops only once. The existing check that a new guardian shows "Level 1 / 10" should keep passing unchanged.

@@ -30,9 +30,9 @@
 			HidePopup();
 		} else if (what == "ButtonUpgrade") {
 
-			// This repeats the condition RefreshPopup uses to enable the button. The cost is read
+			// CanUpgrade is the same check RefreshPopup uses to enable the button. The cost is read
 			// before level++, so it is the price of moving from the current level to the next.
-			if ( engine.pdb.playerRebirthToken >= thisGuardian.getGuardianUpgradeCost() && thisGuardian.level < thisGuardian.maxLevel) {
+			if (CanUpgrade()) {
 				engine.pdb.playerRebirthToken -= thisGuardian.getGuardianUpgradeCost();
 
 				thisGuardian.level++;
@@ -69,8 +69,8 @@
 		transform.localScale = new Vector3(1.1f,1.1f,1.1f);
 		this.gameObject.ScaleTo(1f,0.1f);
 		ButtonClose.transform.localScale = new Vector3(1f,1f,1f);
-		TextUpgrade.text = LanguageManager.GetStringUI("UPGRADE");
-		// RefreshPopup needs thisGuardian, which was set above.
+		// RefreshPopup needs thisGuardian, which was set above. It also sets the upgrade
+		// button label, which changes once the guardian reaches its max level.
 		RefreshPopup();
 
 		engine.googleManager.ShowBannerAds();
@@ -84,6 +84,17 @@
 		engine.googleManager.HideBannerAds();
 	}
 
+	// True once the guardian cannot be raised any further.
+	private bool IsMaxLevel() {
+		return thisGuardian.level >= thisGuardian.maxLevel;
+	}
+
+	// One rule for enabling the button and for spending tokens. The max level is checked
+	// first so no cost is asked for a level that does not exist.
+	private bool CanUpgrade() {
+		return !IsMaxLevel() && engine.pdb.playerRebirthToken >= thisGuardian.getGuardianUpgradeCost();
+	}
+
 	private void RefreshPopup(){
 		
 		TextTitle.text =  LanguageManager.GetStringUI("Guardian");
@@ -94,7 +105,12 @@
 		TextCurrentLevel.text = LanguageManager.GetStringUI("Current Level");
 		TextCurrentEffect.text = thisGuardian.getGuardianDesc(thisGuardian.level);
 		TextNextLevel.text = LanguageManager.GetStringUI("Next Level");
-		TextNextEffect.text = thisGuardian.getGuardianDesc(thisGuardian.level+1);
+		// At max level there is no next level, so its effect is not described.
+		if (IsMaxLevel()) {
+			TextNextEffect.text = LanguageManager.GetStringUI("Max Level");
+		} else {
+			TextNextEffect.text = thisGuardian.getGuardianDesc(thisGuardian.level+1);
+		}
 
 		//Your token
 		TextYour.text =  LanguageManager.GetStringUI("Your");
@@ -106,11 +122,21 @@
 		//Cost 
 		TextCost.text = LanguageManager.GetStringUI("Cost");
 		Misc.TextContentWidthFitter(TextCost);
-		TextCostToken.text =  " : " + thisGuardian.getGuardianUpgradeCost().print();
+		// At max level there is nothing left to pay for.
+		if (IsMaxLevel()) {
+			TextCostToken.text =  " : -";
+		} else {
+			TextCostToken.text =  " : " + thisGuardian.getGuardianUpgradeCost().print();
+		}
 		Misc.TextContentWidthFitter(TextCostToken);
 
 		//Button Upgrade
-		if ( engine.pdb.playerRebirthToken >= thisGuardian.getGuardianUpgradeCost() && thisGuardian.level < thisGuardian.maxLevel) {
+		if (IsMaxLevel()) {
+			TextUpgrade.text = LanguageManager.GetStringUI("MAX");
+		} else {
+			TextUpgrade.text = LanguageManager.GetStringUI("UPGRADE");
+		}
+		if (CanUpgrade()) {
 			ButtonUpgrade.GetComponent<Image>().color = Misc.GetColor(255f,255f,255f,1f);
 			ButtonUpgrade.GetComponent<GenericButtonBehaviour>().SetButtonState(true);
 			Misc.SetColorAlpha(TextUpgrade.gameObject, 1f);
